The message, request and exception captures in AggregateMonitoring each spell out the same procedure by hand: stop when no processor is registered, enrich the track data, then call every processor and log the ones that throw. The three copies already differ in layout, and only one explains its error handling, so any change to the procedure has to be made three times. We want that procedure stated once, with the roundabout parts of local logging simplified too. Callers must notice nothing: same signatures, log texts, order, enrichment and tolerance of failing processors.

The three full Capture methods do nearly the same work. Each one checks `_monitoringProcessors.Any()` and returns if there is nothing to call, replaces `trackData` with the result of `Enrich`, and then loops over the processors with a try and catch around each call. The catch logs `Exception occured at processor [...]` with the processor's type name and moves on. Only two things vary: which method is called on the processor, and whether a local log entry is written between enrichment and the loop.

The cost of the repetition is that the rules of a capture are stated as rules only in the file's header comment, not in any one method. Among the methods, that one throwing processor must not stop the rest is explained only in `CaptureMessage`; the other two carry the same catch squeezed onto one line with no comment. That `Enrich` hands back the caller's own object is likewise noted only once. Someone adjusting the failure handling could easily fix one method and miss the other two, and the compiler would not object.

So I want one private method that owns the sequence, and three public methods that say only what is particular to them. I call it `Dispatch`. It takes the caller's track data, a delegate that forwards to one processor, and an optional delegate that writes the local log entry. Inside it are the emptiness check, the enrichment, the optional log step and the guarded loop, in the order they have today.

A smaller helper covering just the loop is the obvious alternative. It would remove the repeated catch, but every method would still need its own emptiness check and its own call to `Enrich`, and the order of those steps is part of what has to stay consistent. Since the log step sits in the middle, between enrichment and forwarding, the whole sequence can only live in one place if that step is passed in. That is why I accept a second delegate.

The forwarding delegate receives the enriched data as an argument instead of capturing `trackData` from the outer method. This matters for correctness, because `trackData` may be null when the caller leaves it out, and the lambda would then pass null to the processors. With `(p, data) => p.CaptureRequest(requestData, data, metadata)` the track data passed on is the one `Dispatch` has enriched. The log delegate gets the same object for the same reason.

Requests are the one kind that is not written to the local log. Today that shows as the absence of a call, explained by a comment. In the new form `CaptureRequest` simply leaves out `writeLog`, whose default is null, and `Dispatch` invokes it with a null-conditional call. I keep the comment beside the call, because someone comparing the three methods will still wonder whether the omission is deliberate.

Exceptions have the `suppressExtraLogging` flag. At present it travels into `LogTrackException`, whose first act is to return when it is true, so a method named for logging is asked not to log. With an optional log step there is a natural home for that choice: `CaptureException` sets `writeLog` only when the flag is false, and `LogTrackException` loses the parameter and always logs. The public signature keeps the flag and its default of false, so callers passing it are unaffected.

Take `CaptureMessage("disk low", MonitoringMsgLevel.Warning)` with two processors, the first of which throws. Under the present code the null track data becomes an enriched object, `LogTrackMessage` runs, the first processor's exception is logged with its type name, and the second processor still receives "disk low" with the enriched data. Under the new code `Dispatch` gets null, enriches it, invokes the log delegate, which has captured the message and level, with the enriched data, logs the same failure text from its single catch, and reaches the second processor with the same object. With no processors, both versions return before enriching or logging anything.

For the flag, take `CaptureException(error, data, null, true)` with one healthy processor. Today `LogTrackException` is entered and returns immediately, then the processor is called. In the new form `writeLog` stays null, nothing is logged locally, and the processor is called with the same error and enriched data. With the flag false, the log text still begins with `Track.CaptureException was called. ` followed by the exception message and the JSON.

Failures outside the processors must also keep their behaviour. The log step is outside any try today, so a null exception with logging enabled fails on `e.Message` once there is at least one processor, and never reaches the loop. I keep the log delegate outside the try in `Dispatch`, so that still propagates in the same way. Swallowing it would be a change of behaviour nobody has asked for.

`GetMsg` belongs to the same clean-up, since it feeds both log steps. It creates a `StringBuilder` from the message, appends a single string that is itself a concatenation, and converts the result back. A plain concatenation of message, `Environment.NewLine` and `trackData.ToJson()` gives the same text. For "disk low" that is the words, a newline, then the JSON either way. A null message is empty in both, because the builder's constructor and string concatenation both treat null as an empty string. The `System.Text` import then has no purpose here.

There are two small costs. The lambdas capture their arguments, so a capture creates a delegate or two, even when no processors are registered, where the present code creates none before returning. Next to enrichment and JSON output this is probably negligible. Also, a log4net layout that prints the calling method would show `Dispatch` for processor failures instead of the individual Capture method. The message text and logger stay the same, and I think one source for that entry is acceptable.

Nothing else in the program should need to follow. `Track` builds an `AggregateMonitoring` and registers its processors through `With`, and the tests call all three kinds of capture with a failing processor registered ahead of a healthy one. Those calls bind to public signatures that I leave alone. The shared method is private, so it adds nothing for other code to depend on.

Tests should pin the shared rules for each kind separately, even though one method now enforces them, because a slip in a lambda would affect only one kind. For messages, requests and exceptions alike, a healthy processor registered after a throwing one should receive the original arguments, the caller's own track data object with the added keys, and the metadata. It is also worth checking that track data left out by the caller arrives as a non-null object, and that `suppressExtraLogging` silences the local entry without stopping the forwarding.

@@ -10,7 +10,6 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
-using System.Text;
 using log4net;
 using Lornetec.Json;
 using Lornetec.Utilities.NetStandard.Extensions;
@@ -56,46 +55,16 @@
         public void CaptureMessage(string message, MonitoringMsgLevel level = MonitoringMsgLevel.Info,
             TrackData trackData = null, TrackMetadata metadata = null)
         {
-            if (!_monitoringProcessors.Any())
-                return;
-
-            // Enrich returns the caller's object when one is given, so the added keys also appear
-            // in the caller's Properties.
-            trackData = Enrich(trackData);
-            
-            // The local log entry is written before the processors run, so it exists even if all
-            // of them throw.
-            LogTrackMessage(message, level, trackData);
-
-            foreach (var p in _monitoringProcessors)
-            {
-                try
-                {
-                    p.CaptureMessage(message, level, trackData, metadata);
-                }
-                catch (Exception ex)
-                {
-                    // Caught per processor so one throwing processor does not stop the remaining
-                    // ones from receiving the message.
-                    Logger.Error($"Exception occured at processor [{p.GetType().Name}]", ex);
-                }
-            }
+            Dispatch(trackData,
+                (p, data) => p.CaptureMessage(message, level, data, metadata),
+                data => LogTrackMessage(message, level, data));
         }
         
         public void CaptureRequest(RequestData requestData, TrackData trackData = null, TrackMetadata metadata = null)
         {
-            if (!_monitoringProcessors.Any())
-                return;
-
-            trackData = Enrich(trackData);
-            
             // Unlike messages and exceptions, requests are only forwarded and not written to the
             // local log.
-            foreach (var p in _monitoringProcessors)
-            {
-                try { p.CaptureRequest(requestData, trackData, metadata); }
-                catch (Exception ex) { Logger.Error($"Exception occured at processor [{p.GetType().Name}]", ex); }
-            }
+            Dispatch(trackData, (p, data) => p.CaptureRequest(requestData, data, metadata));
         }
         
         public void CaptureException(Exception exception, IDictionary<string, object> extra)
@@ -107,22 +76,46 @@
         public void CaptureException(Exception exception, TrackData trackData = null,
             TrackMetadata metadata = null, bool suppressExtraLogging = false)
         {
+            // Passing suppressExtraLogging true skips the local log entry but still forwards to
+            // every processor.
+            Action<TrackData> writeLog = null;
+            if (!suppressExtraLogging)
+                writeLog = data => LogTrackException(exception, data);
+
+            Dispatch(trackData, (p, data) => p.CaptureException(exception, data, metadata), writeLog);
+        }
+
+        /// <summary>
+        /// The one path every Capture call takes. Without processors nothing happens; otherwise the
+        /// data is enriched, writeLog runs if it is given, and forward runs once for each processor
+        /// in the order added. Both delegates receive the enriched data.
+        /// </summary>
+        private void Dispatch(TrackData trackData, Action<IMonitoringProcessor, TrackData> forward,
+            Action<TrackData> writeLog = null)
+        {
             if (!_monitoringProcessors.Any())
                 return;
-               
-            trackData = Enrich(trackData);
 
-            // Passing suppressExtraLogging true skips this log line but still forwards to every
-            // processor.
-            LogTrackException(exception, trackData, suppressExtraLogging);
+            // Enrich returns the caller's object when one is given, so the added keys also appear
+            // in the caller's Properties.
+            var enrichedTrackData = Enrich(trackData);
+
+            // The local log entry is written before the processors run, so it exists even if all
+            // of them throw.
+            writeLog?.Invoke(enrichedTrackData);
 
             foreach (var p in _monitoringProcessors)
             {
                 try
                 {
-                    p.CaptureException(exception, trackData, metadata);
+                    forward(p, enrichedTrackData);
                 }
-                catch (Exception ex) { Logger.Error($"Exception occured at processor [{p.GetType().Name}]", ex); }
+                catch (Exception ex)
+                {
+                    // Caught per processor so one throwing processor does not stop the remaining
+                    // ones from receiving the call.
+                    Logger.Error($"Exception occured at processor [{p.GetType().Name}]", ex);
+                }
             }
         }
 
@@ -140,11 +133,8 @@
             return enrichedTrackData;
         }
         
-        private static void LogTrackException(Exception e, TrackData p, bool suppressExtraLogging)
+        private static void LogTrackException(Exception e, TrackData p)
         {
-            if (suppressExtraLogging)
-                return;
-            
             var text = GetMsg(e.Message, p);
             Logger.Error("Track.CaptureException was called. " + text, e);
         }
@@ -179,9 +169,7 @@
         {
             // Builds the text as the message, a newline, then the track data's ToJson output, so
             // "disk low" is followed by the JSON on the next line.
-            var builder = new StringBuilder(message);
-            builder.Append(Environment.NewLine + trackData.ToJson());
-            return builder.ToString();
+            return message + Environment.NewLine + trackData.ToJson();
         }
     }
 }
